The picture editing tab of the demo window only ever opens the first read sheet, and the OMR block tab only shows the sheets of two exam numbers written into the code. No other sheet can be tried there. Let the user choose any read sheet on both tabs and step to the previous or next one; the OMR tab then shows the blocks of that one sheet. The sheet list tab and the correction tab should be able to open their current sheet for picture editing. Choices must follow page or exam number changes made elsewhere, and picture load errors belong in the status line.

The picture editing tab takes `sheets[0]`, hands it to `pic.LoadImage` once while the tab is being built, and never loads anything else. The paste, remove and apply buttons therefore only ever work on that one sheet. For a window meant to try out the library's controls this is a narrow view: a sheet with a second page or a bad scan cannot be brought into the editor at all.

The OMR tab is fixed in a different way. Its loop filters the sheets by the literals "240102" and "240201" and puts every block of the matches into one scrolling panel. By the comment above that loop, four sheets pass, two with seven blocks and two with four, so the panel holds 22 cut-outs. Any other sheet is out of reach without changing the source, and if the sample's exam numbers change, the tab silently becomes empty.

Both tabs lack the same thing, a way to say which sheet they work on, so I want one small control that serves both. I make it a drop-down derived from `ComboBox`, nested in the form because nothing else needs it, with a callback that receives the chosen sheet and its index. Two step buttons sit beside it in the usual `Bar`. Deriving from the combo box rather than composing a panel keeps it a single item in that strip and leaves the layout alone.

The entries are plain texts, exam number and page, with the sheets kept in a parallel list. Putting the sheet objects themselves into the items would tie the display to whatever their text conversion gives, and repainting a changed entry would still need the items rebuilt. With texts, rebuilding the list is the only operation, and it is cheap.

Texts can go stale, though. The list tab can move a sheet to another page, and the correction tab probably changes exam numbers and may delete sheets. I could raise a notification from each of those places, but that means finding every one, including those inside the library. All such changes happen while another tab is in front, so it is simpler to refill the drop-down whenever it becomes visible. This relies on the tab control hiding and showing its pages as the standard one does, which is probably so but deserves a check by hand.

Refilling must not mean reloading. Today a user can paste an image, look at another tab and come back to find the paste still there, because nothing touches the picture box again. If every return to the tab called `LoadImage`, that work could vanish. So the picker remembers the sheet it shows and the text it was shown under, and calls back only when one of them differs.

Take a sheet with exam number 240102 and `PageIndex` 1, shown as "240102 第2页". If the user looks at another tab and comes back, the same object and the same text are found and nothing is loaded. If the sheet has meanwhile been set to `PageIndex` 0, its text is "240102 第1页", which differs, so the tab shows it again under its new page. Under the present lines the editor keeps what it loaded at startup in both cases.

Deletion is the other case. If the shown sheet is no longer in the collection, the lookup gives -1 and the picker falls back to the same position, limited to the last entry. With five entries and the last one gone, the old position 4 becomes 3. With no sheets left the index is -1 and the callback is not called. An empty collection therefore no longer makes the editing tab throw at `sheets[0]`, although other tabs may well still need at least one sheet.

Stepping stops at both ends. I considered wrapping around, but in an editor it is more useful to notice that the last sheet has been reached than to land on the first one again. With three entries and position 2 chosen, stepping forward computes 3, which is not below the item count, so the selection stays put.

On the editing tab the callback passes the sheet's index as the second argument of `LoadImage`. For the first sheet that is 0, so the startup call is exactly the present one. The result is currently dropped; the correction tab treats a non-null result of the same method name as an error text, and I do likewise and write it to the status line. One thing still has to be checked: whether loading another sheet discards pastes that have not been applied. I expect it does, since they belong to the page being left.

On the OMR tab the panel now has to be emptied between sheets, a question the one-time loop never had. `Controls.Clear` only detaches the controls, so I dispose them, and then the cut-out images, which the tab creates and therefore keeps in a list of its own. The order matters: a control must not outlive its image while it could still paint. The scan is still released by a `using` declaration, after its blocks have been cut. The visible difference is that the tab opens with the blocks of the first sheet instead of 22 blocks from four sheets, which follows from letting the user choose.

Opening a sheet from the other two tabs is a button in their top strip. A double click on a grid row looked tempting, but the grid may start editing a cell on the same click, and the link cells already react to a single one. The button is easy to see and collides with nothing. On the list tab it takes the item bound to the current row, and on the correction tab it takes `sheets.SelectedItem`, which should follow the sheet open there even when the library rather than a grid click moved to it.

The helper behind that button accepts a function returning `object`, because a bound item is typed that way, and tests it with a pattern. A filter that leaves no rows gives null, and then the status line says that no sheet is selected instead of the handler failing. Otherwise the editor's picker chooses the sheet from the full collection and the form switches to tab 0. Choosing before switching means the refill on becoming visible finds nothing more to do.

A test should pin the picker down with a counting callback: one call at construction with index 0, none when refilled without changes, one after the page or exam number of the shown sheet changes, none when stepping past either end, and one for the neighbour when the shown sheet disappears. By hand I would check that a pasted image survives a visit to another tab, that both open buttons land on the right page, and that stepping through all sheets on the OMR tab leaves only the current sheet's blocks in the panel.

@@ -6,7 +6,8 @@
  * tab method returns the controls of one TabPage and works on the shared paper, the one Sheets
  * collection whose filtered Rows feed the sheet grids, and the Say log. The correction tab joins a
  * CorrectionControl, a sheet grid and a picture box, and hands the library its hooks, among them
- * ReadDataChange for saving a changed sheet.
+ * ReadDataChange for saving a changed sheet. The picture editor and the OMR tab show the sheet
+ * chosen in their SheetPicker; the list and correction tabs can open their sheet in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 	/// OMR and thumbnail tabs index the full list.
 	/// </summary>
 	readonly Sheets sheets;
+	/// <summary>
+	/// The picture editor's sheet choice, set by EditTab; the open buttons of other tabs go through
+	/// it.
+	/// </summary>
+	SheetPicker editPicker;
 	readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 26, BorderStyle = BorderStyle.Fixed3D };
 	/// <summary>
 	/// Public so Main can pick the starting tab.
@@ -123,6 +129,27 @@
 	}
 
 	/// <summary>
+	/// A top bar with the picker between its two step buttons, followed by the tab's own controls.
+	/// </summary>
+	static FlowLayoutPanel PickerBar(SheetPicker picker, params Control[] more) =>
+		Bar(new Control[] { Button("上一张", () => picker.Step(-1)), picker, Button("下一张", () => picker.Step(1)) }.Concat(more).ToArray());
+
+	/// <summary>
+	/// A button that opens the sheet the function returns in the picture editor; the function
+	/// returns an object because a grid row's bound item is one.
+	/// </summary>
+	Button OpenButton(Func<object> sheet) => Button("编辑图片", () =>
+	{
+		if (sheet() is ReadData rd)
+		{
+			editPicker.Choose(rd);
+			// The picture editor is the first tab.
+			Tabs.SelectedIndex = 0;
+		}
+		else Say("没有选中的答题卡");
+	});
+
+	/// <summary>
 	/// Opens the scan of a sheet under the sheet's local picture path plus "_", the page index and
 	/// ".jpg", the name Sample.Draw writes and the page menu renames, e.g. "…_1.jpg" for the second
 	/// page, with the paper's scan pixel depth and resolution.
@@ -132,11 +159,15 @@
 	Control[] EditTab()
 	{
 		var pic = new MarkPictureBoxEdit { Dock = DockStyle.Fill, Paper = paper };
-		// The first item of the full list, not of the filtered rows; an empty list throws here.
-		var rd = sheets[0];
-		pic.LoadImage(rd, 0, rd.PageIndex, true);
+		// Starts with the first item of the full list, not of the filtered rows.
+		editPicker = new SheetPicker(sheets, (rd, index) =>
+		{
+			// A non-null result is a load error.
+			string err = pic.LoadImage(rd, index, rd.PageIndex, true);
+			if (err != null) Say(err);
+		});
 		// A null result from Apply is taken as nothing having been applied.
-		return new Control[] { pic, Bar(
+		return new Control[] { pic, PickerBar(editPicker,
 			Button("粘贴 (Ctrl+V)", pic.PastImage),
 			Button("删除选中的粘贴", pic.RemoveCurrentImage),
 			Button("应用到图片", () => Say(pic.Apply() == null ? "没有可应用的粘贴" : "已把粘贴的图片写入页面图像"))) };
@@ -145,18 +176,30 @@
 	Control[] OmrTab()
 	{
 		var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown };
-		// Both exam numbers have two pages in Sample, so four sheets pass: page 0 brings seven
-		// answer blocks (exam number, absence row, five single-choice rows) and page 1 four
-		// (barcode, three multi-choice rows).
-		foreach (var rd in sheets.Where(r => r.ExamNumber == "240102" || r.ExamNumber == "240201"))
-		{
-			// The scan is disposed at the end of each pass, after all of its blocks have been
+		// The block images on show; they are made here, so they are freed here when another sheet
+		// is chosen.
+		var cuts = new List<MatSelf>();
+		// In Sample page 0 brings seven answer blocks (exam number, absence row, five single-choice
+		// rows) and page 1 four (barcode, three multi-choice rows).
+		var picker = new SheetPicker(sheets, (rd, index) =>
+		{
+			// Clear only detaches the controls; they are disposed before the images they show.
+			var old = panel.Controls.Cast<Control>().ToList();
+			panel.Controls.Clear();
+			foreach (var c in old) c.Dispose();
+			foreach (var m in cuts) m.Dispose();
+			cuts.Clear();
+			// The scan is disposed at the end of the call, after all of its blocks have been
 			// handed to MatSelf.
 			using var scan = Scan(rd);
 			foreach (var ud in rd.AnswersObj.Values)
-				panel.Controls.Add(new ControlOmrImageShow { Title = $"{rd.ExamNumber} {paper.GetOmrTitle(ud.BlockCode)}", Image = new MatSelf(scan, paper.AreasObject[ud.BlockCode].Rect) });
-		}
-		return new Control[] { panel };
+			{
+				var cut = new MatSelf(scan, paper.AreasObject[ud.BlockCode].Rect);
+				cuts.Add(cut);
+				panel.Controls.Add(new ControlOmrImageShow { Title = $"{rd.ExamNumber} {paper.GetOmrTitle(ud.BlockCode)}", Image = cut });
+			}
+		});
+		return new Control[] { panel, PickerBar(picker) };
 	}
 
 	Control[] ThumbTab()
@@ -307,7 +350,8 @@
 			if (e.RowIndex >= 0 && grid.Columns[e.ColumnIndex].Name == "link")
 				this.MsgBox(Errors(sheets.Rows[e.RowIndex]) + "\n" + Messages(sheets.Rows[e.RowIndex]));
 		};
-		return new Control[] { grid };
+		// There is no current row when the filters leave no sheet.
+		return new Control[] { grid, Bar(OpenButton(() => grid.CurrentRow?.DataBoundItem)) };
 	}
 
 	// The imported rows, each with its elective subjects (PaperPreSubjectColumn works on a list of TestPaperRosterImport).
@@ -464,7 +508,8 @@
 		type.SelectedIndexChanged += (s, e) => correction.CurrentErrorType = ReadErrorType.Strings.FirstOrDefault(x => x.Value == (string)type.SelectedItem).Key;
 		// Docking order as in Tab: the bar first, the correction view below it, the picture and
 		// splitter on the right, and the grid filling the rest.
-		return new Control[] { grid, new Splitter { Dock = DockStyle.Right }, pic, correction, Bar(new Label { Text = "纠错类型", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, type) };
+		return new Control[] { grid, new Splitter { Dock = DockStyle.Right }, pic, correction, Bar(new Label { Text = "纠错类型", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, type,
+			OpenButton(() => sheets.SelectedItem)) };
 	}
 
 	// The caller's hook for a changed sheet: save it through DBHelper (inside the caller's transaction when there is one).
@@ -484,4 +529,86 @@
 			return e.Message;
 		}
 	}
+
+	/// <summary>
+	/// A drop-down over all read sheets that hands the chosen sheet and its index to its tab, the
+	/// first sheet at once.
+	/// </summary>
+	class SheetPicker : ComboBox
+	{
+		readonly Sheets sheets;
+		readonly Action<ReadData, int> show;
+		/// <summary>
+		/// The sheets behind the entries, in the same order; the entries themselves are texts.
+		/// </summary>
+		List<ReadData> listed = new List<ReadData>();
+		// The sheet the tab shows and the entry text it was shown under.
+		ReadData current;
+		string shownAs;
+		// Set while the entries are rebuilt, when selection changes are not the user's.
+		bool filling;
+
+		public SheetPicker(Sheets sheets, Action<ReadData, int> show)
+		{
+			this.sheets = sheets;
+			this.show = show;
+			DropDownStyle = ComboBoxStyle.DropDownList;
+			Width = 200;
+			Choose(null);
+		}
+
+		static string Caption(ReadData rd) => $"{rd.ExamNumber} 第{rd.PageIndex + 1}页";
+
+		/// <summary>
+		/// Rebuilds the entries from the sheets and selects the given one; when it is not among
+		/// them, the entry now at the old position, or the last.
+		/// </summary>
+		public void Choose(ReadData rd)
+		{
+			listed = sheets.ToList();
+			int index = listed.FindIndex(r => ReferenceEquals(r, rd));
+			// Gives -1, no selection, when there are no sheets.
+			if (index < 0) index = Math.Min(Math.Max(SelectedIndex, 0), listed.Count - 1);
+			filling = true;
+			Items.Clear();
+			Items.AddRange(listed.Select(r => Caption(r)).ToArray());
+			SelectedIndex = index;
+			filling = false;
+			Open(index);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of entries and stays put at either end.
+		/// </summary>
+		public void Step(int by)
+		{
+			int index = SelectedIndex + by;
+			if (index >= 0 && index < Items.Count) SelectedIndex = index;
+		}
+
+		void Open(int index)
+		{
+			if (index < 0) return;
+			var rd = listed[index];
+			string caption = Caption(rd);
+			// An unchanged sheet is not shown again, which would cost the editor its pasted images.
+			if (ReferenceEquals(rd, current) && caption == shownAs) return;
+			current = rd;
+			shownAs = caption;
+			show(rd, index);
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			if (!filling) Open(SelectedIndex);
+		}
+
+		// Other tabs change pages and exam numbers, so the entries are rebuilt when the tab comes to the front.
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible) Choose(current);
+		}
+	}
 }
